The grid's small buttons are written out by hand, attribute by attribute, wherever one is needed: clearing the search, confirming a rename, confirming or cancelling a view deletion, saving a new view and clearing a date range. The icon buttons and the set filter's toggle repeat the same shape again. Adjusting the base look or the button type means finding every copy, and one is easily missed. Describe these buttons in one place so each use states only its text, action and any extra styling. The rendered HTML, labels and click behaviour must stay exactly as they are.

The same element keeps coming back in this rendering code: a `button` with `type` set to `button`, the classes `calsalor-btn calsalor-btn--sm`, an `onclick` callback and a short piece of content. The search clear button, the rename tick, the two buttons of the delete strip, the save button beside the new view's name and the date clear button each spell it out in full. What differs between them is small: the text, the callback, sometimes one more class, and in one case a tooltip.

`Ikon` already shows that a helper works here. It opens a nested fragment through `b.AddContent(seq, ...)`, numbers its own frames from zero, and writes the same type, the same two base classes, a title, an accessible name and the click handler. But it hard-codes the `calsalor-btn--icon` class and an icon as content, so a button with text cannot use it. That is the cause of the copies: the common part exists, but it is locked inside the icon variant.

So I pull the common part out of `Ikon` into `KucukDugme`. It takes the parent sequence number, the content as a `RenderFragment`, the callback, an optional extra class and an optional label. `Ikon` becomes a single call that passes its icon markup, its extra class and its label. Its signature does not move, so code that already calls it needs no attention. A thin overload takes a plain string, because every other button I touch has text only.

The alternative would be to leave `Ikon` alone and add a second helper for text buttons beside it. That removes the copies at the call sites but keeps two definitions of the same button, which is the weakness I want to end, just on a smaller scale. Extending `Ikon` with an optional text would be worse, since its name and its summary promise an icon-only button. Content as a fragment is the smallest thing that covers both cases.

The class string deserves care because it must not change by even a space. Today the plain buttons have exactly `calsalor-btn calsalor-btn--sm`, while the delete button ends in `calsalor-btn--danger` and the save button in `calsalor-btn--primary`. The helper adds a space and the extra class only when the extra class is not null. For the rename tick, `ek` is null and the result is `calsalor-btn calsalor-btn--sm` with no trailing blank. For the delete button, `ek` is `calsalor-btn--danger` and the result is `calsalor-btn calsalor-btn--sm calsalor-btn--danger`, the same text as the present literal.

The label is the other optional part. The search clear button shows a bare × and carries `_e.AramaTemizle` as both `title` and `aria-label`, so it passes that text as the label. The tick, the delete strip's buttons, the save button and the date clear button have neither attribute today and must not gain one. Blazor leaves an attribute off an element when its string value is null, so the helper can write both attributes unconditionally. An empty string would be different, because it would be rendered, which is why the default is null.

Taking the cancel button of the delete strip as an example, the present lines give a button of type `button` with the two base classes, a handler that sets `_silBekleyen` to null, and the text ×. The new call passes sequence 38, the × and the same `Tik` expression. Out of the helper comes a button with the same type, the same class, no title, no accessible name, the same handler and the same text. Order is kept too: the delete button still comes before it, after the confirmation question.

Sequence numbers are the part of hand-written render code that is easiest to damage. Each replaced button gives its first old number to the new call: 10 for the search clear, 16 for the tick, 33 and 38 in the delete strip, 55 for save and 25 for the date clear. The numbers that used to belong to attributes simply fall unused, and gaps are harmless because the differ only needs stable, increasing values. Passing a literal at each call site, as `Ikon` requires today, keeps the number tied to the place in the source and not to a runtime counter.

Inside the helper the content goes through `rb.AddContent(6, icerik)`, which puts it in a region of its own. The string overload and `Ikon` can therefore both start at zero without colliding with the attribute numbers. Regions exist only in the render tree and produce no element or text, so the browser sees the same nodes as before. The text overload still calls `AddContent` with a string, so a label is encoded as text just as it is now; only the icon goes in as markup.

The callbacks themselves stay as they are. Every call keeps building its callback with `Tik` at the call site, so asynchronous handlers such as `AdlandirAsync`, `SilOnaylandiAsync` and `FarkliKaydetAsync` are passed through in the same form. The helper receives a finished `EventCallback<MouseEventArgs>` and has no reason to know the component, which lets it be static like `Ikon`. Who gets re-rendered after a click is therefore decided exactly where it is decided today.

The set filter's toggle is a slightly different animal. It also carries `data-calsalor-pop`, `aria-haspopup` and `aria-expanded`, and it ends with the ▾ mark, so it opens a popup and does not just perform an action. `MenuDugmesi` is the menu-opening counterpart and takes a text, an open flag, a callback and an extra class, so I use that instead of teaching `KucukDugme` about popups. Before I rely on it I have to check that it writes the same attributes, the same spacing in the class and the same mark as the lines it stands in for.

Two inputs show what that toggle has to keep. If `hepsi` is true, the text is `_e.SetFiltre` and the class is the base pair followed by `calsalor-w-100` and a trailing space. If `hepsi` is false with two of three values selected, the text is `2/3` and the class also carries `calsalor-btn--primary calsalor-setfilter--active`. The new call passes the full-width class plus that same conditional as the extra part, and the same conditional text. The expanded state still comes from comparing `_setOpen` with `key`.

Nothing outside this rendering code should need to move. The grid is opened as a component by a detail page and by the lookup, and neither its parameters nor its type change. The additions are private, so the only thing left to confirm is that no other part of the class already has a member called `KucukDugme`. I keep that name close to what the thing is, a small button, in the Turkish style of the neighbouring helpers.

A rendering test should compare markup and not only look for a button. I would pin the search clear button with its two labels, the tick without any `title` or `aria-label`, the exact class of the danger and primary buttons, and an icon button with its icon inside. For the set filter I would check both the all-selected and the partly selected state. Clicking cancel in the delete strip should make the strip disappear while the view stays, which shows that the callback still reaches the component.

@@ -172,14 +172,7 @@
         // text or an active server query.
         if (OnServerSearch != null && (_search.Length > 0 || _serverQuery != null))
         {
-            b.OpenElement(10, "button");
-            b.AddAttribute(11, "type", "button");
-            b.AddAttribute(12, "class", "calsalor-btn calsalor-btn--sm");
-            b.AddAttribute(13, "title", _e.AramaTemizle);
-            b.AddAttribute(14, "aria-label", _e.AramaTemizle);
-            b.AddAttribute(15, "onclick", Tik(SunucuAramaTemizleAsync));
-            b.AddContent(16, "×");
-            b.CloseElement();
+            KucukDugme(b, 10, "×", Tik(SunucuAramaTemizleAsync), baslik: _e.AramaTemizle);
         }
 
         // The quick date chips need both a value and a change handler; without a bound handler the
@@ -337,12 +330,7 @@
                     b.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _adlandirAd = e.Value?.ToString() ?? ""));
                     b.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => AdlandirTus(e, sablon)));
                     b.CloseElement();
-                    b.OpenElement(16, "button");
-                    b.AddAttribute(17, "type", "button");
-                    b.AddAttribute(18, "class", "calsalor-btn calsalor-btn--sm");
-                    b.AddAttribute(19, "onclick", Tik(() => AdlandirAsync(sablon)));
-                    b.AddContent(20, "✓");
-                    b.CloseElement();
+                    KucukDugme(b, 16, "✓", Tik(() => AdlandirAsync(sablon)));
                 }
                 else
                 {
@@ -369,18 +357,8 @@
                     b.OpenElement(30, "div");
                     b.AddAttribute(31, "class", "calsalor-gorunum__sil");
                     b.AddContent(32, string.Format(_e.GorunumSilOnay, sablon.Ad));
-                    b.OpenElement(33, "button");
-                    b.AddAttribute(34, "type", "button");
-                    b.AddAttribute(35, "class", "calsalor-btn calsalor-btn--sm calsalor-btn--danger");
-                    b.AddAttribute(36, "onclick", Tik(() => SilOnaylandiAsync(sablon)));
-                    b.AddContent(37, _e.GorunumSil);
-                    b.CloseElement();
-                    b.OpenElement(38, "button");
-                    b.AddAttribute(39, "type", "button");
-                    b.AddAttribute(40, "class", "calsalor-btn calsalor-btn--sm");
-                    b.AddAttribute(41, "onclick", Tik(() => { _silBekleyen = null; }));
-                    b.AddContent(42, "×");
-                    b.CloseElement();
+                    KucukDugme(b, 33, _e.GorunumSil, Tik(() => SilOnaylandiAsync(sablon)), "calsalor-btn--danger");
+                    KucukDugme(b, 38, "×", Tik(() => { _silBekleyen = null; }));
                     b.CloseElement();
                 }
                 b.CloseElement();
@@ -411,12 +389,7 @@
                 b.AddAttribute(53, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _yeniAd = e.Value?.ToString() ?? ""));
                 b.AddAttribute(54, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, FarkliKaydetTus));
                 b.CloseElement();
-                b.OpenElement(55, "button");
-                b.AddAttribute(56, "type", "button");
-                b.AddAttribute(57, "class", "calsalor-btn calsalor-btn--sm calsalor-btn--primary");
-                b.AddAttribute(58, "onclick", Tik(FarkliKaydetAsync));
-                b.AddContent(59, _e.GorunumKaydet);
-                b.CloseElement();
+                KucukDugme(b, 55, _e.GorunumKaydet, Tik(FarkliKaydetAsync), "calsalor-btn--primary");
                 b.CloseElement();
             }
             b.AddContent(60, rb => MenuOgesi(rb, _e.GorunumSifirla, Tik(SifirlaAsync), "bi-arrow-counterclockwise"));
@@ -440,17 +413,29 @@
     /// accessible name.
     /// </summary>
     private static void Ikon(RenderTreeBuilder b, int seq, string baslik, string ikon, EventCallback<MouseEventArgs> tik)
+        => KucukDugme(b, seq, rb => rb.AddMarkupContent(0, $"<i class=\"bi {ikon}\" aria-hidden=\"true\"></i>"), tik, "calsalor-btn--icon", baslik);
+
+    /// <summary>
+    /// Emits a small button inside its own fragment; seq places it in the parent. ek is an extra
+    /// class after the base ones, and baslik serves as both tooltip and accessible name.
+    /// </summary>
+    private static void KucukDugme(RenderTreeBuilder b, int seq, RenderFragment icerik, EventCallback<MouseEventArgs> tik, string? ek = null, string? baslik = null)
         => b.AddContent(seq, rb =>
         {
             rb.OpenElement(0, "button");
             rb.AddAttribute(1, "type", "button");
-            rb.AddAttribute(2, "class", "calsalor-btn calsalor-btn--sm calsalor-btn--icon");
+            rb.AddAttribute(2, "class", "calsalor-btn calsalor-btn--sm" + (ek == null ? "" : " " + ek));
+            // Without a label both attributes are null, and Blazor omits them.
             rb.AddAttribute(3, "title", baslik);
             rb.AddAttribute(4, "aria-label", baslik);
             rb.AddAttribute(5, "onclick", tik);
-            rb.AddMarkupContent(6, $"<i class=\"bi {ikon}\" aria-hidden=\"true\"></i>");
+            rb.AddContent(6, icerik);
             rb.CloseElement();
         });
+
+    /// <summary>Small button whose content is plain text.</summary>
+    private static void KucukDugme(RenderTreeBuilder b, int seq, string metin, EventCallback<MouseEventArgs> tik, string? ek = null, string? baslik = null)
+        => KucukDugme(b, seq, rb => rb.AddContent(0, metin), tik, ek, baslik);
 
     private void GrupCubugu(RenderTreeBuilder b)
     {
@@ -600,16 +585,8 @@
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "calsalor-dd calsalor-setfilter");
         b.AddAttribute(2, "data-set-filter", key);
-        b.OpenElement(3, "button");
-        b.AddAttribute(4, "type", "button");
-        b.AddAttribute(5, "class", "calsalor-btn calsalor-btn--sm calsalor-w-100 " + (hepsi ? "" : "calsalor-btn--primary calsalor-setfilter--active"));
-        b.AddAttribute(6, "data-calsalor-pop");
-        b.AddAttribute(7, "aria-haspopup", "true");
-        b.AddAttribute(8, "aria-expanded", _setOpen == key ? "true" : "false");
-        b.AddAttribute(9, "onclick", Tik(() => ToggleSetOpen(key)));
-        b.AddContent(10, hepsi ? _e.SetFiltre : $"{values.Count(secili.Contains)}/{values.Count}");
-        b.AddMarkupContent(11, " ▾");
-        b.CloseElement();
+        b.AddContent(3, rb => MenuDugmesi(rb, hepsi ? _e.SetFiltre : $"{values.Count(secili.Contains)}/{values.Count}", _setOpen == key,
+            Tik(() => ToggleSetOpen(key)), "calsalor-w-100 " + (hepsi ? "" : "calsalor-btn--primary calsalor-setfilter--active")));
         if (_setOpen == key)
         {
             b.OpenElement(12, "div");
@@ -697,12 +674,7 @@
                 b.CloseElement();
                 b.CloseElement();
             }
-            b.OpenElement(25, "button");
-            b.AddAttribute(26, "type", "button");
-            b.AddAttribute(27, "class", "calsalor-btn calsalor-btn--sm");
-            b.AddAttribute(28, "onclick", Tik(() => ClearDate(key)));
-            b.AddContent(29, _e.TarihTemizle);
-            b.CloseElement();
+            KucukDugme(b, 25, _e.TarihTemizle, Tik(() => ClearDate(key)));
             b.CloseElement();
         }
         b.CloseElement();
